ToValue spells out the same comma, N prefix, quoting and quote doubling separately for each string field on one very long line, so a slip in one field is hard to spot. State that rule once and make the field order readable, keeping the output and the failure on null unchanged.

ToValue builds its whole result in a single return expression. Code comes first as a plain quoted literal, ReceivingTime is formatted with the "s" format and the invariant culture, and the other 23 fields are strings that all get identical treatment: a comma, N, an opening quote, the text with each quote doubled, and a closing quote. Because that treatment is written out per field, the only things that vary, the property names and their order, are buried in punctuation. A missing Replace on one field would be easy to overlook.

I move the string treatment into one small private static method and let ToValue list the properties in their present order over several short lines. Looping over an array of values would also remove the repetition, but Code has no N prefix and ReceivingTime is a date with its own format, so a loop would need exceptions for both. Leaving those two written out keeps their differences in plain sight.

With Name set to O'Neil, the present expression contributes ,N'O''Neil' and the new method returns exactly the same text. An empty OfficeID gives ,N'' both ways. A null Name throws NullReferenceException today from Name.ToString(); afterwards it throws the same exception type from Replace, since I drop the ToString call, which does nothing useful on a string. The summary blames that ToString call for the failure, so its wording has to change too. I do not turn null into an empty literal or NULL, because that would change what ToValue accepts.

The main risk is swapping or losing a field while regrouping them. A test should give every string property a distinct value, some with quotes, set Code and ReceivingTime, and compare the full result with a fixed expected string. A second case should set one string property to null and expect NullReferenceException.

@@ -244,8 +244,8 @@
         }
 
         /// <summary>
-        /// SQL literal list in parameter order. Each string property must be non-null, because its
-        /// ToString() call throws NullReferenceException on null. Quotes are doubled, so a
+        /// SQL literal list in parameter order. Each string property must be non-null, because
+        /// doubling its quotes throws NullReferenceException on null. Quotes are doubled, so a
         /// Description of it's becomes N'it''s'. ReceivingTime is quoted without escaping, in the
         /// sortable ISO 8601 form, which does not depend on the culture.
         /// </summary>
@@ -254,7 +254,24 @@
             // The first literal has no N prefix, while all later ones do. Code is quoted too, so 7
             // becomes '7'. The sortable format drops fractions of a second, so two ReceivingTime
             // values that differ only below a second produce the same literal.
-            return "'" + Code.ToString() + "'" + ",N'" + Name.ToString().Replace("'", "''") + "'" + ",N'" + OfficeID.ToString().Replace("'", "''") + "'" + ",N'" + ReceivingNo.ToString().Replace("'", "''") + "'" + ",N'" + TYear.ToString().Replace("'", "''") + "'" + ",N'" + FullReceivingNo.ToString().Replace("'", "''") + "'" + ",N'" + Applicant.ToString().Replace("'", "''") + "'" + ",N'" + ReceivingTime.ToString("s", CultureInfo.InvariantCulture) + "'" + ",N'" + SampleType.ToString().Replace("'", "''") + "'" + ",N'" + SampleInfo.ToString().Replace("'", "''") + "'" + ",N'" + SampleCode.ToString().Replace("'", "''") + "'" + ",N'" + SealNo.ToString().Replace("'", "''") + "'" + ",N'" + SourceSample.ToString().Replace("'", "''") + "'" + ",N'" + Weight.ToString().Replace("'", "''") + "'" + ",N'" + SampleStatus.ToString().Replace("'", "''") + "'" + ",N'" + Description.ToString().Replace("'", "''") + "'" + ",N'" + CreatedBy.ToString().Replace("'", "''") + "'" + ",N'" + CreatedTime.ToString().Replace("'", "''") + "'" + ",N'" + LatestUpdatedBy.ToString().Replace("'", "''") + "'" + ",N'" + LatestUpdatedTime.ToString().Replace("'", "''") + "'" + ",N'" + WorkSheetNo.ToString().Replace("'", "''") + "'" + ",N'" + DisposalTime.ToString().Replace("'", "''") + "'" + ",N'" + NumberSample.ToString().Replace("'", "''") + "'" + ",N'" + CustID.ToString().Replace("'", "''") + "'" + ",N'" + Attn.ToString().Replace("'", "''") + "'";
+            return "'" + Code.ToString() + "'"
+                + NextText(Name) + NextText(OfficeID) + NextText(ReceivingNo) + NextText(TYear)
+                + NextText(FullReceivingNo) + NextText(Applicant)
+                + ",N'" + ReceivingTime.ToString("s", CultureInfo.InvariantCulture) + "'"
+                + NextText(SampleType) + NextText(SampleInfo) + NextText(SampleCode) + NextText(SealNo)
+                + NextText(SourceSample) + NextText(Weight) + NextText(SampleStatus) + NextText(Description)
+                + NextText(CreatedBy) + NextText(CreatedTime) + NextText(LatestUpdatedBy) + NextText(LatestUpdatedTime)
+                + NextText(WorkSheetNo) + NextText(DisposalTime) + NextText(NumberSample)
+                + NextText(CustID) + NextText(Attn);
+        }
+
+        /// <summary>
+        /// One string field of ToValue with its leading comma: N prefix, quotes around the text
+        /// and every quote inside it doubled. Throws NullReferenceException on null.
+        /// </summary>
+        private static String NextText(String value)
+        {
+            return ",N'" + value.Replace("'", "''") + "'";
         }
     }
 }
